The awardment list entry is hard to change safely because the same work is copied out several times. The title and description texts are set up by two copy-pasted blocks that differ only in text and font. The locked/unlocked check is made a second time just to colour them. The last-layer lookup is written out three times in AddToManagers. The fade setters store a value and then read it back from the field for each part. I want each of these written once, so a change to text setup or layering lands everywhere together. Looks, layering and fading must stay exactly as they are.

The constructor builds mTitle and mDescription with two blocks of six statements each. Each block creates a new Text, sets DisplayText, fetches a font from FontManager.Instance.getFont, enables AdjustPositionForPixelPerfectDrawing, calls SetPixelPerfectScale with SpriteManager.Camera and aligns the text left. The only differences are the string and the FontType. After both blocks comes an if/else on mState that makes the same SetColor call twice per branch, with 1.0 or 0.3 for all three channels. So one decision, the shade, is spread over ten lines. Anyone who adds a text setting has to remember to add it twice.

I want one private static factory that takes the display text, the font type and a shade, and returns a fully set-up Text. It can be static because it touches only its arguments and the same global managers the constructor already uses. The constructor then works out the shade once from mState, 1.0f or 0.3f, and calls the factory for the title and then for the description. The title is still built first, so the two getFont lookups happen in the same order as today. The only reordering is that each text gets its colour right after its own setup, not after both texts exist. These are plain property writes on objects not yet in any manager, so nothing can observe the difference.

I considered keeping the if/else and passing a bool into the helper, or a Color. A bool would move the locked/unlocked rule into the factory, and the factory should not know about awardment state. The file only ever calls SetColor with three equal floats, so a single shade float matches what the code expresses without adding a dependency. The picture's alpha already uses a ternary on mState, so writing the text shade as a ternary beside it keeps the constructor consistent.

In AddToManagers, the expression layers[layers.Count - 1] appears three times: once for the sprite layer and once for each text. I read it once into a local Layer and use that. The local sits after SpriteManager.AddSprite(mPicture), where the first lookup happens today. That matters for an empty list. Now the picture is added to the SpriteManager and then the indexer throws at index -1. With the local in the same spot, the same thing happens in the same order. Moving the lookup above AddSprite would be tidier, but it would quietly change what state an empty-list call leaves behind. That is not part of this cleanup. The existing comment about the empty list stays true. I extend it to say where the throw now happens and what has already run by then.

The AlphaRate and Alpha setters write this.mAlphaRate or this.mAlpha from value and then read the field back three times to forward it. The field holds exactly value at that point, so forwarding value directly says the same thing more plainly. It also drops the this. prefix, which nothing else in these setters needs. The comment that the same rate goes to all three parts stays true. The Alpha getter still returns the stored mAlpha, so its comment about returning the last set value, 0 until then, still holds.

Two examples. A locked entry built with state false today gets SetColor(0.3f, 0.3f, 0.3f) on the title and the description through the else branch. With the change, shade is 0.3f and each factory call ends with SetColor(0.3f, 0.3f, 0.3f), so the result is the same. An unlocked entry gets 1.0f for every channel either way. Setting Alpha to 0.5f today leaves mAlpha at 0.5f and pushes 0.5f to the title, the description and the picture. The new setter stores 0.5f and pushes value, 0.5f, to the same three parts.

Nothing a caller uses changes name or signature. The constructor parameters, AddToManagers(List<Layer>), Destroy, and the Title, Description, State, Alpha and AlphaRate properties all stay as they are. AwardmentPopupItem derives from this class and hides UpdateScales, AddToManagers and Destroy with new while calling the base versions of AddToManagers and Destroy. A new private static helper cannot clash with those. AwardsWindow constructs entries and calls AddToManagers and Destroy, and gets the same objects on the same layer. Layer already comes in through FlatRedBall.Graphics, and Text and FontType are already referenced, so no new using is needed.

One edge case is the Title and Description setters. They swap the field reference, and the fade setters keep going through mTitle and mDescription, so a swapped-in Text still receives fades as before. The factory runs only in the constructor, so it never touches a swapped-in Text. Another is a null title or description string. It goes into DisplayText just as it does today, because the helper assigns it without checking.

A test should build one locked and one unlocked entry and check the colours of both texts: 0.3 on every channel for locked, 1.0 for unlocked. It should also check that both texts are left-aligned and that the picture alpha is 0.6 or 1.0. After AddToManagers with two layers, all three parts should sit on the second layer. Setting Alpha and AlphaRate should leave the same value on all three parts and in the getters. The existing window test that reads mEntries should keep passing unchanged.

I leave the picture's 0.6 locked alpha, the relative offsets and Destroy alone. They are not duplicated, and touching them would mix a behaviour question into what should be a purely structural tidy-up.

@@ -36,30 +36,10 @@
             // with the shared value.
             mPicture.Alpha = mState ? 1.0f : 0.6f;
 
-            mTitle = new Text();
-            mTitle.DisplayText = title;
-            mTitle.Font = FontManager.Instance.getFont(titleFontType);
-            mTitle.AdjustPositionForPixelPerfectDrawing = true;
-            mTitle.SetPixelPerfectScale(SpriteManager.Camera);
-            mTitle.HorizontalAlignment = HorizontalAlignment.Left;
-
-            mDescription = new Text();
-            mDescription.DisplayText = description;
-            mDescription.Font = FontManager.Instance.getFont(descFontType);
-            mDescription.AdjustPositionForPixelPerfectDrawing = true;
-            mDescription.SetPixelPerfectScale(SpriteManager.Camera);
-            mDescription.HorizontalAlignment = HorizontalAlignment.Left;
-
-            if (mState)
-            {
-                mTitle.SetColor(1.0f, 1.0f, 1.0f);
-                mDescription.SetColor(1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                mTitle.SetColor(0.3f, 0.3f, 0.3f);
-                mDescription.SetColor(0.3f, 0.3f, 0.3f);
-            }
+            // Unlocked entries get white text, locked ones 0.3 gray, on every channel.
+            float shade = mState ? 1.0f : 0.3f;
+            mTitle = CreateText(title, titleFontType, shade);
+            mDescription = CreateText(description, descFontType, shade);
         }
 
         public void UpdateScales()
@@ -70,19 +50,21 @@
         {
             SpriteManager.AddSprite(mPicture);
             // Every part goes on the last layer of the list, so the list must hold at least one
-            // layer; with an empty list the index is -1 and the indexer throws.
-            SpriteManager.AddToLayer(mPicture, layers[layers.Count - 1]);
+            // layer; with an empty list the index is -1 and the indexer throws here, after the
+            // picture has already been handed to the SpriteManager.
+            Layer layer = layers[layers.Count - 1];
+            SpriteManager.AddToLayer(mPicture, layer);
             mPicture.AttachTo(this, false);
             // Offsets are relative to the entry: the picture sits 2 units left and 0.75 up, the
             // title 1.5 up, and the description at the entry's own origin.
             mPicture.RelativeX = -2.0f;
             mPicture.RelativeY = 0.75f;
 
-            TextManager.AddText(mTitle, layers[layers.Count - 1]);
+            TextManager.AddText(mTitle, layer);
             mTitle.AttachTo(this, false);
             mTitle.RelativeY = 1.5f;
 
-            TextManager.AddText(mDescription, layers[layers.Count - 1]);
+            TextManager.AddText(mDescription, layer);
             mDescription.AttachTo(this, false);
 
             SpriteManager.AddPositionedObject(this);
@@ -94,6 +76,20 @@
             TextManager.RemoveText(mDescription);
             SpriteManager.RemoveSprite(mPicture);
             SpriteManager.RemovePositionedObject(this);
+        }
+
+        // Builds a left-aligned, pixel-perfect text in the given font, tinted with the same
+        // shade on red, green and blue.
+        private static Text CreateText(string displayText, FontType fontType, float shade)
+        {
+            Text text = new Text();
+            text.DisplayText = displayText;
+            text.Font = FontManager.Instance.getFont(fontType);
+            text.AdjustPositionForPixelPerfectDrawing = true;
+            text.SetPixelPerfectScale(SpriteManager.Camera);
+            text.HorizontalAlignment = HorizontalAlignment.Left;
+            text.SetColor(shade, shade, shade);
+            return text;
         }
 
         #region Properties
@@ -121,11 +117,11 @@
             get { return mAlphaRate; }
             set
             {
-                this.mAlphaRate = value;
+                mAlphaRate = value;
                 // The same rate goes to title, description and picture so they fade together.
-                mTitle.AlphaRate = this.mAlphaRate;
-                mDescription.AlphaRate = this.mAlphaRate;
-                mPicture.AlphaRate = this.mAlphaRate;
+                mTitle.AlphaRate = value;
+                mDescription.AlphaRate = value;
+                mPicture.AlphaRate = value;
             }
         }
 
@@ -135,10 +131,10 @@
             get { return mAlpha; }
             set
             {
-                this.mAlpha = value;
-                mTitle.Alpha = this.mAlpha;
-                mDescription.Alpha = this.mAlpha;
-                mPicture.Alpha = this.mAlpha;
+                mAlpha = value;
+                mTitle.Alpha = value;
+                mDescription.Alpha = value;
+                mPicture.Alpha = value;
             }
         }
 
